The loose entries, the rule lookup, the groups and each group's own rules can all be in a "not there yet" state as well as an empty one, and the same existence checks are repeated throughout the class. The two states also behave differently: writing loose entries, or counting a group's rules, works after a clear but fails if nothing was ever added. Drop the repeated checks and make never-filled and emptied behave alike everywhere: nothing written, a count of zero, no rule found. A group without rules should write out simply with no rules in it.

The class keeps three collections, entries, groups and rulesById, and FormatGroup keeps a list of its own. None of these fields has an initial value, so each starts as null and is built by whichever adding method runs first. AddEntry, AddRule, AddGroup and the group's Add all open with the same four-line test and creation. On the reading and clearing side the matching tests come back in GetGroupCount, FindRule, ClearEntries and, three times over, in ClearAll. That is a lot of text for a distinction that carries no meaning: a missing list and an empty list both say that there is nothing to handle.

The repetition would be merely tedious if it were complete, but it is not. WriteEntries loops up to entries.Count with no test, and the group's GetCount returns entries.Count with no test either. GetGroupCount, in contrast, answers 0 when groups is missing. So whether an unfilled collection is safe to use depends on which member I call, and anyone adding a method has to remember the check again.

Take a fresh ConditionalFormatExtList and call WriteEntries(writer, 3, 2) on it. Under the present lines entries is null, so reading entries.Count throws a NullReferenceException. If instead one entry is added and ClearEntries is called first, the same call finds a count of 0 and does nothing. With the list created together with its owner, both paths see a count of 0, the loop body never runs, and the writer is not touched.

The group has the same split. Calling AddGroup(range) and then GetCount() on the result throws today, because the group's list only comes into being inside Add. With the new lines the answer is 0, and after one Add it is 1, as it is now. A group's own Write probably runs its loop through GetCount, so a group without rules should then be written with no rules in it instead of failing partway. I want to confirm that when I test it, since that is output where there used to be an exception.

The simplest cure is to give the four fields initialisers and mark them readonly. Then the null state cannot arise, and every test for it can go, with only the one in FindRule needing something in its place. The readonly keyword also makes the compiler enforce what ClearAll already aims at, namely that a collection is emptied and kept, never swapped for another.

I consider two other routes. A small helper that returns the list and creates it when needed would shorten the adding methods, but the readers and ClearAll would still have to cope with null, and the two states would live on. Adding the missing tests to WriteEntries and GetCount would settle the inconsistency while making the repetition worse. What speaks for creation on first use is the saved allocation, but an empty List or Dictionary made without a capacity is a small object that sets up no element storage until something is added, so I do not think the saving is worth this much branching.

FindRule needs more care than the others. Its present condition stops at rulesById != null, so on a fresh object even a null id quietly gets null back. If I just drop that half, TryGetValue receives the null id and throws an ArgumentNullException, which would be a new failure for a caller that may have an id missing. I therefore test rulesById.Count > 0 in its place. A fresh object keeps its present answer for any id, and a lookup holding rules still throws for a null id exactly as it does today. The one difference is a lookup that was filled and then cleared: a null id throws there now and will return null, which is precisely the never-filled and emptied agreement I am after.

ClearAll shrinks to three calls. Since ClearEntries already empties the loose entries, I let ClearAll use it and then clear rulesById and groups, in the same order as before. Both remain safe on an object that has never held anything, because clearing an empty collection does nothing.

Several comments have to follow. The header says each collection is created on first use, which stops being true. The remark on ClearAll explains itself by the lists not being rebuilt on next use, and there is no rebuilding any more. The FindRule summary speaks of the time before any rule has been added, where the accurate condition becomes that no rule is stored. I also put a short summary on GetCount and on WriteEntries, as those are the members whose behaviour on an unfilled object changes.

Tests should pin the fresh state against the cleared one: WriteEntries leaves the writer alone in both, GetGroupCount gives 0 in both, and FindRule gives null in both for an ordinary id and for a null one. A new group should count 0, then 2 after the same rule is added twice. AddRule with a repeated key must still throw, since rulesById.Add stays as it is. I still have to check that no caller leans on the old exception as a signal, though that is probably not the case.

@@ -3,8 +3,9 @@
  * strings, a lookup of rules keyed by the string each rule's 쀾 returns, and groups that tie rules
  * with a kind to one range. WriteEntries hands each loose entry's formulas to the rule's 븹 method,
  * and WriteGroups emits one x14 conditionalFormatting element per group, with its rules followed
- * by an xm:sqref element. Each collection is created on first use. Reset and Finish both empty all
- * three collections but keep them.
+ * by an xm:sqref element. Every collection exists from construction, so one that was never filled
+ * behaves like one that was emptied. Reset and Finish both empty all three collections but keep
+ * them.
  */
 using System.Collections.Generic;
 
@@ -103,7 +104,7 @@
 
 	internal class FormatGroup
 	{
-		private List<FormatEntry> entries;
+		private readonly List<FormatEntry> entries = new List<FormatEntry>();
 
 		private ConditionalFormatExtList owner;
 
@@ -129,6 +130,9 @@
 			range = value;
 		}
 
+		/// <summary>
+		/// Zero for a group that has had no rule added.
+		/// </summary>
 		internal int GetCount()
 		{
 			return entries.Count;
@@ -146,10 +150,6 @@
 		/// </summary>
 		internal void Add(sg_썀.ho.hp rule, sg_썀.ho.hp.hu kind)
 		{
-			if (entries == null)
-			{
-				entries = new List<FormatEntry>();
-			}
 			FormatEntry entry = new FormatEntry(GetOwner(), rule);
 			entry.SetKind(kind);
 			entries.Add(entry);
@@ -186,27 +186,19 @@
 	/// Loose entries from AddEntry, written by WriteEntries; they are kept apart from the entries
 	/// owned by each group.
 	/// </summary>
-	private List<FormatEntry> entries;
-
-	private List<FormatGroup> groups;
-
-	private Dictionary<string, sg_썀.ho.hp> rulesById;
+	private readonly List<FormatEntry> entries = new List<FormatEntry>();
+
+	private readonly List<FormatGroup> groups = new List<FormatGroup>();
+
+	private readonly Dictionary<string, sg_썀.ho.hp> rulesById = new Dictionary<string, sg_썀.ho.hp>();
 
 	internal int GetGroupCount()
 	{
-		if (groups == null)
-		{
-			return 0;
-		}
 		return groups.Count;
 	}
 
 	internal void AddEntry(sg_썀.ho.hp rule, string firstFormula, string secondFormula)
 	{
-		if (entries == null)
-		{
-			entries = new List<FormatEntry>();
-		}
 		FormatEntry entry = new FormatEntry(this, rule);
 		entry.SetFirstFormula(firstFormula);
 		entry.SetSecondFormula(secondFormula);
@@ -219,31 +211,23 @@
 	/// </summary>
 	internal void AddRule(sg_썀.ho.hp rule)
 	{
-		if (rulesById == null)
-		{
-			rulesById = new Dictionary<string, sg_썀.ho.hp>();
-		}
 		rulesById.Add(rule.쀾(), rule);
 	}
 
 	internal FormatGroup AddGroup(sg_썀.ho.hp.hv range)
 	{
-		if (groups == null)
-		{
-			groups = new List<FormatGroup>();
-		}
 		FormatGroup group = new FormatGroup(this, range);
 		groups.Add(group);
 		return group;
 	}
 
 	/// <summary>
-	/// Returns null both before any rule has been added and when the id is absent.
+	/// Returns null both while no rule is stored and when the id is absent.
 	/// </summary>
 	internal sg_썀.ho.hp FindRule(string id)
 	{
 		sg_썀.ho.hp value;
-		if (rulesById != null && rulesById.TryGetValue(id, out value))
+		if (rulesById.Count > 0 && rulesById.TryGetValue(id, out value))
 		{
 			return value;
 		}
@@ -265,12 +249,12 @@
 	/// </summary>
 	internal void ClearEntries()
 	{
-		if (entries != null)
-		{
-			entries.Clear();
-		}
-	}
-
+		entries.Clear();
+	}
+
+	/// <summary>
+	/// Writes nothing when there are no loose entries.
+	/// </summary>
 	internal void WriteEntries(sg_셆 writer, int row, int column)
 	{
 		for (int i = 0; i < entries.Count; i++)
@@ -288,21 +272,12 @@
 	}
 
 	/// <summary>
-	/// The lists are emptied rather than set to null, so they are not rebuilt on next use.
+	/// The collections live as long as this object, so they are emptied rather than replaced.
 	/// </summary>
 	private void ClearAll()
 	{
-		if (entries != null)
-		{
-			entries.Clear();
-		}
-		if (rulesById != null)
-		{
-			rulesById.Clear();
-		}
-		if (groups != null)
-		{
-			groups.Clear();
-		}
+		ClearEntries();
+		rulesById.Clear();
+		groups.Clear();
 	}
 }
